The indexed-addressing lesson repeats the same few facts all over the place. The array contents are typed out separately for each dialect and again in the instructions. The index appears in every prelude and in the text, and the expected result is a bare number in both the text and the assertion. The GNU and FASM preludes even exist as named constants that the plan ignores in favour of identical inline strings. Tidy this so each fact is stated in one place, making a change of values hard to get half right. Learners must see exactly the same starters, instructions, hints and grading.

This lesson rests on a handful of facts: the array holds 10, 20 and 30, the index in `rcx` is 2, the operand is `[rsi + rcx*8]`, and the answer in `rbx` is 30. Today each of them is spelled out several times. The list of values sits in `GnuData`, `FasmData` and `NasmData` and again in the instruction that describes `arr`. The index sits in three preludes and in that same instruction. The answer appears in the declarations, in the instructions and in `ExpectRegisters`. The comments ask the maintainer to keep these copies aligned by hand, which is a sign that the code should be doing it.

The worst spot is the preludes. `GnuBody` and `FasmBody` are declared with the correct text, but `BuildX86Plan` passes the string `"lea rsi, [arr]\nmov rcx, 2\n"` inline for both dialects and only uses the named constant for NASM. Someone who changes the index to 1 in the three constants would see the NASM starter change while the GNU and FASM starters still load 2. The asserted value could then be right for one dialect and wrong for the other two, and nothing in these lines would complain.

I want the values to live once and flow outwards. `ArrayIndex` and `SelectedElement` become integer constants, `Elements` is an array whose last entry is `SelectedElement`, and the three declarations embed one joined `ElementList`. The index line of the prelude becomes `LoadIndex`, which both preludes end with. Since the GNU and FASM preludes are character for character the same, I keep one `PlainBody` for the two of them rather than two names for one string. NASM keeps its own because of the `rel` modifier, and the comment now explains that difference where both preludes are defined.

The obvious further step is to drop `SelectedElement` and assert `Elements[ArrayIndex]`. I hold back from that because of the type of the value that `ExpectRegisters` takes. Today it receives the literal 30, and a constant `int` converts exactly as that literal does, even to an unsigned 64-bit type. An array read is not a constant and would need a cast if the parameter is unsigned, which I would still have to check. A named constant placed inside the array gives nearly all the benefit without that question. The price is that the index and the selected element must still be moved together, and the comment above the plan says so plainly.

The strings built from integers cannot stay `const`, because C# does not accept an integer inside a constant interpolated string. They become `static readonly` instead. That makes declaration order matter: static initializers run from top to bottom, so `Elements` has to come before `ElementList`, and `ElementList` before the declarations that embed it. The same holds for `LoadIndex` and the two preludes. Getting it wrong would compile and then either throw during type initialization, if `ElementList` came before `Elements`, or quietly yield an empty value list or a missing `mov`, so I lay the fields out in dependency order.

Take the GNU declaration as an example. The present constant is `arr:    .quad 10, 20, 30` followed by a newline, with four spaces after the colon. Under the new lines, joining 10, 20 and 30 with a comma and a space gives `10, 20, 30`, and the interpolation puts it behind the same prefix with the same four spaces, so the result is identical. For the prelude, the inline GNU text is `lea rsi, [arr]`, a newline, `mov rcx, 2` and a newline; `PlainBody` yields the same two lines with `LoadIndex` supplying the second.

The learner-facing text needs the same care. The instruction shows each value in its own backticks, so I join `Elements` with a backtick, comma, space and backtick inside an outer pair, which renders `10`, `20`, `30` as now. The operand is also written out twice, once in the instruction that asks for the read and once in the skeleton hint, so both take it from `ElementOperand`. The word three stays literal, since spelling out a count would be more machinery than one sentence deserves.

The comments move with the code. The opening comment speaks of per-dialect prelude code, which stops being accurate once two dialects share one. The worked trace stays, because `arr + 16` is the useful part, but its closing warning about updating the asserted 30 has to name the two constants that now carry the coupling.

A test should pin down the output rather than the structure. For each dialect it is worth comparing the complete starter with the text expected today, particularly the spacing after `arr:` for GNU and the `rel` for NASM. The instructions and the skeleton hint deserve an exact comparison too, and the plan should still expect 30 in `rbx`. A further check that `mov rcx, 2` occurs in all three starters would catch the drift that the ignored constants allow at the moment.

@@ -1,7 +1,7 @@
 
 /*
  * Defines an indexed-addressing challenge over a three-element qword array. Per-dialect
- * declarations place arr in the data section, and per-dialect prelude code sets rsi to arr's
+ * declarations place arr in the data section, and a short prelude sets rsi to arr's
  * address and rcx to 2. The learner adds one scaled load, and the plan asserts its result in rbx.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.X86.Chapter03_MemoryAddressing;
@@ -16,24 +16,25 @@
 public sealed class Lesson50303_IndexedAddressing : X86LessonStrategyBase
 {
     /// <summary>
-    /// Each element is 8 bytes wide, which is why the expected scale is 8. All three declarations
-    /// must keep the same values in the same order so that every dialect asserts the same element.
+    /// Index the preludes load into <c>rcx</c>; it selects the last of <see cref="Elements"/>.
     /// </summary>
-    private const string GnuData =
-        "arr:    .quad 10, 20, 30\n";
-    private const string FasmData =
-        "arr dq 10, 20, 30\n";
-    private const string NasmData =
-        "arr: dq 10, 20, 30\n";
+    private const int ArrayIndex = 2;
+    /// <summary>Value at <see cref="ArrayIndex"/>, which the learner must read into <c>rbx</c>.</summary>
+    private const int SelectedElement = 30;
+    /// <summary>Operand the learner writes; each element is 8 bytes wide, hence the scale of 8.</summary>
+    private const string ElementOperand = "[rsi + rcx*8]";
 
-    // NASM's RIP-relative operand needs an explicit <c>rel</c> modifier.
-    private const string GnuBody = "lea rsi, [arr]\nmov rcx, 2\n";
-    private const string FasmBody = "lea rsi, [arr]\nmov rcx, 2\n";
-    /// <summary>
-    /// This prelude matches the other dialects apart from the RIP-relative operand; index 2 selects
-    /// the third element.
-    /// </summary>
-    private const string NasmBody = "lea rsi, [rel arr]\nmov rcx, 2\n";
+    /// <summary>Array contents, shared so that every dialect declares the same values in the same order.</summary>
+    private static readonly int[] Elements = [10, 20, SelectedElement];
+    private static readonly string ElementList = string.Join(", ", Elements);
+    private static readonly string GnuData = $"arr:    .quad {ElementList}\n";
+    private static readonly string FasmData = $"arr dq {ElementList}\n";
+    private static readonly string NasmData = $"arr: dq {ElementList}\n";
+
+    // GNU and FASM share a prelude; NASM's RIP-relative operand needs an explicit <c>rel</c> modifier.
+    private static readonly string LoadIndex = $"mov rcx, {ArrayIndex}\n";
+    private static readonly string PlainBody = $"lea rsi, [arr]\n{LoadIndex}";
+    private static readonly string NasmBody = $"lea rsi, [rel arr]\n{LoadIndex}";
 
     public override LessonMetadata Metadata { get; } = new(
         Id: 50303,
@@ -53,26 +54,26 @@
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Indexed addressing is pointer arithmetic expressed directly in one memory operand.",
-        "`arr` is an array of three 8-byte values: `10`, `20`, `30`. The scaffold has loaded the array's address into `rsi` and put `2` into `rcx`.",
-        "Read element `rcx` of the array — that is, the value at `[rsi + rcx*8]` — into `rbx`.",
-        "After your code, `rbx` should hold `30`."
+        $"`arr` is an array of three 8-byte values: `{string.Join("`, `", Elements)}`. The scaffold has loaded the array's address into `rsi` and put `{ArrayIndex}` into `rcx`.",
+        $"Read element `rcx` of the array — that is, the value at `{ElementOperand}` — into `rbx`.",
+        $"After your code, `rbx` should hold `{SelectedElement}`."
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "For qword arrays, index-to-byte-offset is `index * 8`, then added to the base pointer.",
         "Use one memory read whose address expression combines `rsi` base and scaled `rcx` index.",
-        "Skeleton: `mov rbx, [rsi + rcx*8]`."
+        $"Skeleton: `mov rbx, {ElementOperand}`."
     ];
 
     /// <summary>
-    /// Worked trace: rsi + rcx*8 = arr + 2*8 = arr + 16, the third qword, which holds 30. Changing
-    /// the index in the preludes or the array contents requires updating the asserted 30.
+    /// Worked trace: rsi + rcx*8 = arr + 2*8 = arr + 16, the third qword, which holds 30. Change
+    /// <see cref="ArrayIndex"/> and <see cref="SelectedElement"/> together, as neither derives from the other.
     /// </summary>
     protected override X86LessonPlan BuildX86Plan(Random rng) => new(
-        Assertion: ExpectRegisters(("rbx", 30)),
-        GnuStarter: GnuStarterWithData(GnuData, "lea rsi, [arr]\nmov rcx, 2\n"),
-        FasmStarter: FasmStarterWithData(FasmData, "lea rsi, [arr]\nmov rcx, 2\n"),
+        Assertion: ExpectRegisters(("rbx", SelectedElement)),
+        GnuStarter: GnuStarterWithData(GnuData, PlainBody),
+        FasmStarter: FasmStarterWithData(FasmData, PlainBody),
         NasmStarter: NasmStarterWithData(NasmData, NasmBody),
         AllowedDialects: AllDialects,
         Introduced: X86LessonIntroduced.Of(
